Previewing a property animation gives wrong or no results for several valid animations. One with a single key point always previews as 0. If the first key point sits later than the start, the preview extrapolates backwards from it instead of holding its value. A zero-length animation has no usable value at the moment its delay ends. From and To given as text make the preview throw, although key point values may be expressions. The preview should give a meaningful value in all these cases. Expressions that cannot be evaluated should still preview as 0, and animations that preview correctly today should keep their values.

The preview has two routes: ToPreviewNoKeyPoints interpolates between From and To, and ToPreviewKeyPoints walks the key point list and evaluates expressions through FormulaBuilder. Each route computes its own progress fraction as (second - delay) / duration. The first caps that fraction at 1 and the second does not. Four separate faults show up in these two methods, and they share one theme: the ends of the timeline and the less common shapes of the data are not handled.

The most visible fault is the single key point. ToPreviewKeyPoints returns 0 as soon as KeyPoints.Count is 1, before it looks at the point at all. A lone point with Value 0.5, and a Formula that returns its input unchanged, previews as 0 at every time. The early return does protect something, because the branch for the last point reads the Formula at selectKeyPoint - 1, which would be index -1 for a list of one. So I cannot simply drop the check; the lone point needs a branch of its own.

The second fault is the stretch before the first point. selectKeyPoint starts at 0, so when no Time is at or before sec, the code still treats point 0 as the start of the current segment. Take Value 0.2 at Time 0.25 and Value 0.6 at Time 0.75. At sec 0 the segment progress is (0 - 0.25) / 0.5, which is -0.5, and the interpolated number is 0.4 * -0.5 + 0.2, which is 0. At sec 0.125 it is 0.1. The shape therefore starts from a value that nobody entered and drifts towards 0.2.

Past the last point, the present code does the sensible thing: it takes the last point's Value and runs it through the Formula of the point before it, which is the formula of the segment that has just finished. The natural counterpart at the other end is to hold the first point's Value with the first point's own Formula, since that formula belongs to the segment about to begin. In the example above, sec 0 and sec 0.125 then both give 0.2 before the formula is applied, and the value at Time 0.25 joins up without a jump.

Starting selectKeyPoint at -1 expresses this directly. The loop still picks the last point whose Time is at or before the progress, and -1 now means that there is none. I prefer this to comparing the progress with the first point's Time up front, because the loop's choice then stays exactly as it is whenever any point qualifies, even for a list whose times are out of order. The lone point joins the same branch, so it holds its value over the whole animation, both before and after its own Time.

The third fault is a zero duration. When second equals delay, the division is 0 / 0 and sec becomes NaN. In the route without key points, NaN > 1 is false, so the cap does nothing and From 0.2 with To 0.6 yields NaN. In the key point route every comparison with NaN is false, so index 0 stays selected and the segment progress is NaN as well. A moment later the division gives infinity, and both routes reach the end value. An animation with no length is complete as soon as its delay has passed, so progress should be 1 from that moment, and the example gives 0.6 both at the delay and after it.

Both routes need that rule, which is a good reason to compute progress once. A small GetProgress, called from ToPreview, holds the division, the guard for a duration that is not positive and the cap at 1. Passing the fraction down also lets both private methods drop the objectState and second parameters, since neither has any other use for them. Capping is new for key points, but it does not change their results: the documentation on KeyPoints says that Time is a 0–1 fraction, so every point that qualifies at a larger number also qualifies at 1.

The fourth fault is in From and To. They are dynamic, and (end - start) * sec + start is resolved at run time. If they hold the strings "0.2" and "0.6", the subtraction has no string operator to bind to and throws a RuntimeBinderException. Strings can probably arrive here, because the recorder copies From straight from PowerPoint's PropertyEffect without converting it. Key point values are already turned into strings and evaluated as expressions, so an endpoint given as text should be treated in the same way, with 0 as the input number.

I considered sending every endpoint through the evaluator, numbers included, because that would be one uniform path. It would format a number to text and parse it again, which risks rounding and depends on the culture's decimal separator, all for values that already work. So only an endpoint that is a string is evaluated, and a number goes into the same arithmetic as before. That matters to existing callers, such as the filter effect, which sets From to 0 and To to 1 with an empty key point list. A null endpoint also reaches that arithmetic exactly as it does now; deciding what a missing From should mean is a separate question.

With "0.2" and "0.6" at progress 0.5, the new result is 0.4, the same as for the numbers. If either text cannot be evaluated, the preview value is 0. This follows the convention that the key point branches already use, where any error code other than -1 returns 0. I do not want a bad expression to throw in one route and give 0 in the other.

These additions would mean still more copies of the evaluator call, and there are already five of them, each with its own token list, node, result and error code. Nothing in these methods reads the token list or the node. I gather the call into TryEvaluate, which returns whether the code was -1 and hands back the number. A second helper, EvaluateHeldKeyPoint, takes a point and a formula, and it serves both the hold before the first point and the hold after the last one. The order of evaluation stays the same: the value comes first with input 0, then the formula with that value as its input.

Inside a segment, the calculation does not change. Values 0 and 1 at times 0 and 0.5 still give 0.25 at progress 0.125, and that number still goes through the selected point's Formula. An empty or missing Formula is still passed to the evaluator as it stands, so whatever the evaluator does with it today continues to apply, now for a lone point too. What it does there still has to be checked, because a lone point without a formula is a likely input.

Several comments become false and have to follow the code. The header says that only key points go through FormulaBuilder, the documentation on From says that both endpoints must be numbers, and the notes in ToPreviewKeyPoints describe the 0 for a single point and index 0 staying selected. The documentation on KeyPoints should also state the hold at both ends, since whoever builds such a list needs to know what happens outside its times.

Tests should pin a lone key point at several times, the hold at progress 0 and 0.125 for a first point at 0.25, and the end value of a zero-duration animation at exactly its delay, with and without key points. They should also cover text endpoints at half progress and an invalid text endpoint giving 0. Alongside those, a plain numeric interpolation, a mid-segment value and a time past the last point should be checked against today's results, because those are the cases that must not move.

@@ -1,7 +1,9 @@
 /*
  * Describes a property animation that can be copied, reversed and previewed on an ObjectState.
- * ToPreview is the entry point. Once the delay has passed, it uses plain From-to-To interpolation
- * when there are no key points, and key point evaluation through FormulaBuilder otherwise. It then
+ * ToPreview is the entry point. Once the delay has passed, it turns the time into a progress
+ * fraction and uses plain From-to-To interpolation when there are no key points, and key point
+ * evaluation otherwise. Key point expressions, and From or To when they hold text, are evaluated
+ * through FormulaBuilder. ToPreview then
  * writes the number into the state member chosen by Property. Reverse mirrors the key points in
  * time and swaps From and To, so a reversed preview runs the other way. Any formula evaluation
  * error makes the preview value 0.
@@ -23,14 +25,17 @@
         /// </summary>
         public int? Property { get; set; }
         /// <summary>
-        /// Typed dynamic, so the subtraction in ToPreviewNoKeyPoints is resolved at run time, and
-        /// From and To must hold numbers for it to yield a double.
+        /// Typed dynamic, so the subtraction in ToPreviewNoKeyPoints is resolved at run time.
+        /// From and To may each hold a number or a string, and a string is evaluated as an
+        /// expression, like the Value of a key point.
         /// </summary>
         public dynamic From { get; set; }
         public dynamic To { get; set; }
         /// <summary>
         /// Each point's Time is a 0–1 fraction of the duration, its Value is evaluated as an
-        /// expression, and its Formula transforms the interpolated value.
+        /// expression, and its Formula transforms the interpolated value. The first point's value
+        /// is held before its Time and the last point's value after its Time, so a single point
+        /// holds its value for the whole animation.
         /// </summary>
         [XmlArray]
         public List<KeyPointInformation> KeyPoints { get; set; }
@@ -108,148 +113,152 @@
                 return;
             }
             double tmp = 0.0d;
+            float progress = this.GetProgress(second);
             // A null key point list and an empty one both fall back to straight From-to-To
             // interpolation.
-            if (this.KeyPoints == null)
-            {
-                tmp = this.ToPreviewNoKeyPoints(objectState, second);
-            }
-            else if (this.KeyPoints.Count == 0)
-            {
-                tmp = this.ToPreviewNoKeyPoints(objectState, second);
+            if (this.KeyPoints == null || this.KeyPoints.Count == 0)
+            {
+                tmp = this.ToPreviewNoKeyPoints(progress);
             }
             else
             {
-                tmp = this.ToPreviewKeyPoints(objectState, second);
+                tmp = this.ToPreviewKeyPoints(progress);
             }
             this.ToPreviewSetObjectStateValue(objectState, tmp);
         }
 
-        private double ToPreviewNoKeyPoints(ObjectState objectState, float second)
+        private float GetProgress(float second)
         {
             float duration = this.Timing.Duration;
             float delay = this.Timing.Delay;
+
+            // An animation without a duration is complete as soon as its delay has passed. The
+            // division below would give NaN at that moment.
+            if (duration <= 0)
+                return 1;
+
+            // Progress fraction, capped at 1: Delay 1, Duration 2 and second 2 give 0.5.
+            float progress = (second - delay) / duration;
+            if (progress > 1)
+                progress = 1;
+
+            return progress;
+        }
+
+        private double ToPreviewNoKeyPoints(float progress)
+        {
             dynamic start = this.From;
             dynamic end = this.To;
 
-            // Progress fraction, capped at 1: with Delay 1, Duration 2 and second 2, sec
-            // is 0.5, so From 0.2 and To 0.6 give 0.4.
-            float sec = (second - delay) / duration;
-            if (sec > 1)
-                sec = 1;
-
-            double evaluatedValue = (end - start) * sec + start;
+            // Only text is evaluated; numbers go into the interpolation as they are.
+            double endpointValue;
+            if (start is string)
+            {
+                if (!TryEvaluate((string)start, 0.0d, out endpointValue))
+                {
+                    return 0.0d;
+                }
+                start = endpointValue;
+            }
+            if (end is string)
+            {
+                if (!TryEvaluate((string)end, 0.0d, out endpointValue))
+                {
+                    return 0.0d;
+                }
+                end = endpointValue;
+            }
+
+            // Example: From 0.2 and To 0.6 at progress 0.5 give 0.4.
+            double evaluatedValue = (end - start) * progress + start;
 
             return evaluatedValue;
         }
 
-        private double ToPreviewKeyPoints(ObjectState objectState, float second)
-        {
-            float duration = this.Timing.Duration;
-            float delay = this.Timing.Delay;
-            dynamic start = this.From;
-            dynamic end = this.To;
-
-            float sec = (second - delay) / duration;
-            int selectKeyPoint = 0;
-
-            // A single key point gives 0 without evaluating any expression.
-            if (this.KeyPoints.Count == 1)
-            {
-                return 0;
-            }
-
-            // Takes the last point whose Time is at or before sec, so the segment from it to the
-            // next point holds sec; past the last point's Time the last point is taken, and before
-            // the first point's Time index 0 stays selected.
+        private double ToPreviewKeyPoints(float progress)
+        {
+            int selectKeyPoint = -1;
+
+            // Takes the last point whose Time is at or before progress, so the segment from it to
+            // the next point holds progress; past the last point's Time the last point is taken,
+            // and before the first point's Time selectKeyPoint stays -1.
             for (int i = 0; i < this.KeyPoints.Count; i++)
             {
-                if (this.KeyPoints[i].Time <= sec)
+                if (this.KeyPoints[i].Time <= progress)
                 {
                     selectKeyPoint = i;
                 }
             }
+            // Before the first point its value is held, with the formula of the segment that it
+            // starts. A single point has no segment and holds its value throughout.
+            if (selectKeyPoint < 0 || this.KeyPoints.Count == 1)
+            {
+                return EvaluateHeldKeyPoint(this.KeyPoints[0], this.KeyPoints[0].Formula);
+            }
+
             KeyPointInformation selectedKeyPoint = this.KeyPoints[selectKeyPoint];
             if (selectKeyPoint >= this.KeyPoints.Count - 1)
             {
-                string startFormula = this.KeyPoints[selectKeyPoint - 1].Formula;
-                List<Lorroro.Expression.MetaNode> startTokenList;
-                Lorroro.Expression.MetaNode startMetaNode;
-                double startCalculatedValue;
-                int startErrorCode;
-                FormulaBuilder.CalculateExpression(selectedKeyPoint.Value.ToString(), 0.0d,
-                    FunctionCatalog.DefaultFunctions, SystemConstCatalog.DefaultSystemConsts, out startTokenList, out startMetaNode, out startCalculatedValue, out startErrorCode);
-                if (startErrorCode != -1)
-                {
-                    return 0.0d;
-                }
-
-                List<Lorroro.Expression.MetaNode> endTokenList;
-                Lorroro.Expression.MetaNode endMetaNode;
-                double endCalculatedValue;
-                int endErrorCode;
-                FormulaBuilder.CalculateExpression(startFormula, startCalculatedValue,
-                    FunctionCatalog.DefaultFunctions, SystemConstCatalog.DefaultSystemConsts, out endTokenList, out endMetaNode, out endCalculatedValue, out endErrorCode);
-
-                if (endErrorCode != -1)
-                {
-                    return 0.0d;
-                }
-
-                return endCalculatedValue;
+                // The last point is held with the formula of the segment that ends at it.
+                return EvaluateHeldKeyPoint(selectedKeyPoint, this.KeyPoints[selectKeyPoint - 1].Formula);
             }
             else
             {
                 // Evaluates this point's Value and the next point's Value as expressions,
-                // interpolates between them with the progress of sec within this segment, then
+                // interpolates between them by how far progress is within this segment, then
                 // feeds that number into this point's Formula as its input.
                 string formula = selectedKeyPoint.Formula;
                 string startString = selectedKeyPoint.Value.ToString();
                 string endString = this.KeyPoints[selectKeyPoint + 1].Value.ToString();
 
-                List<Lorroro.Expression.MetaNode> startTokenList;
-                Lorroro.Expression.MetaNode startMetaNode;
                 double startCalculatedValue;
-                int startErrorCode;
-                FormulaBuilder.CalculateExpression(startString, 0.0d,
-                    FunctionCatalog.DefaultFunctions, SystemConstCatalog.DefaultSystemConsts, out startTokenList, out startMetaNode, out startCalculatedValue, out startErrorCode);
-                // CalculateExpression signals success with -1, and any other code makes the
-                // preview value 0.
-                if (startErrorCode != -1)
-                {
-                    return 0.0d;
-                }
-
-                List<Lorroro.Expression.MetaNode> endTokenList;
-                Lorroro.Expression.MetaNode endMetaNode;
                 double endCalculatedValue;
-                int endErrorCode;
-                FormulaBuilder.CalculateExpression(endString, 0.0d,
-                    FunctionCatalog.DefaultFunctions, SystemConstCatalog.DefaultSystemConsts, out endTokenList, out endMetaNode, out endCalculatedValue, out endErrorCode);
-
-                if (endErrorCode != -1)
+                if (!TryEvaluate(startString, 0.0d, out startCalculatedValue)
+                    || !TryEvaluate(endString, 0.0d, out endCalculatedValue))
                 {
                     return 0.0d;
                 }
                 
-                // Example: values 0 and 1 at times 0 and 0.5, at sec 0.125, give 0.25, which the
-                // formula below then transforms.
-                double segmentProgress = (sec - selectedKeyPoint.Time) / (this.KeyPoints[selectKeyPoint + 1].Time - selectedKeyPoint.Time);
+                // Example: values 0 and 1 at times 0 and 0.5, at progress 0.125, give 0.25, which
+                // the formula below then transforms.
+                double segmentProgress = (progress - selectedKeyPoint.Time) / (this.KeyPoints[selectKeyPoint + 1].Time - selectedKeyPoint.Time);
                 double result = (endCalculatedValue - startCalculatedValue) * segmentProgress + startCalculatedValue;
 
-                List<Lorroro.Expression.MetaNode> tokenList;
-                Lorroro.Expression.MetaNode metaNode;
                 double calculatedValue;
-                int errorCode;
-                FormulaBuilder.CalculateExpression(formula, result,
-                    FunctionCatalog.DefaultFunctions, SystemConstCatalog.DefaultSystemConsts, out tokenList, out metaNode, out calculatedValue, out errorCode);
-                if (errorCode != -1)
+                if (!TryEvaluate(formula, result, out calculatedValue))
                 {
                     return 0.0d;
                 }
                 
                 return calculatedValue;
             }
+        }
+
+        private static double EvaluateHeldKeyPoint(KeyPointInformation keyPoint, string formula)
+        {
+            // Evaluates the point's Value, then feeds that number into the formula as its input.
+            string valueString = keyPoint.Value.ToString();
+            double pointValue;
+            double calculatedValue;
+            if (!TryEvaluate(valueString, 0.0d, out pointValue)
+                || !TryEvaluate(formula, pointValue, out calculatedValue))
+            {
+                return 0.0d;
+            }
+
+            return calculatedValue;
+        }
+
+        private static bool TryEvaluate(string expression, double input, out double calculatedValue)
+        {
+            List<Lorroro.Expression.MetaNode> tokenList;
+            Lorroro.Expression.MetaNode metaNode;
+            int errorCode;
+            FormulaBuilder.CalculateExpression(expression, input,
+                FunctionCatalog.DefaultFunctions, SystemConstCatalog.DefaultSystemConsts, out tokenList, out metaNode, out calculatedValue, out errorCode);
+            // CalculateExpression signals success with -1, and callers turn any other code into
+            // the preview value 0.
+            return errorCode == -1;
         }
 
         private void ToPreviewSetObjectStateValue(ObjectState objectState, dynamic value)
